When an image is assigned to a view field, the field keeps sharing the byte array with whoever supplied it. If that buffer is reused or altered later, the field's picture silently changes, and two fields given the same image change together. Each field should keep the image as it was when assigned. Null must stay null, and editing the bytes read from a field should still affect that field.

Image is a plain auto-property of type Byte[], and its comment says outright that it holds the given array reference, not a copy. The class comment describes the members as independent, but that is only true of the properties as slots. For the image bytes, independence ends as soon as the same array is assigned to two instances or the supplier keeps using its buffer. ImageID and ImageName beside it do not have this problem, because a nullable integer and a string cannot be altered in place. Image is the odd one out of the three.

Take a buffer holding 1, 2, 3 that is assigned to Image, after which the caller sets its first element to 9. Under the present property, reading Image gives 9, 2, 3, although nobody has touched the field description. With a copy taken on assignment it gives 1, 2, 3. Likewise, with b.Image = a.Image, writing to b.Image[0] today also changes a; afterwards only b changes. That second case matters most to me, since carrying a field's picture over to another field is a natural thing to do with such an object.

I copy in the setter only. Copying in the getter as well would isolate the instance completely, but every read would then allocate a new array, and code that edits entity.Image[0] directly would quietly lose its change. Keeping the getter as a straight return preserves that usage, and two consecutive reads still return the same array. Because any transfer between instances goes through a setter, the one copy there is enough to separate them. Clone on the array does the job with nothing beyond the standard library, and the conditional keeps null as null, so a field without an image still reads as having none. An empty array stays an empty array and does not turn into null.

The property keeps its name, type and public accessors, so CProjectDesigner_Parts_UnManagedViews_Tables_UnManagedViewFields_Entity, which derives from this class, inherits the new behaviour and still compiles. What a caller can notice is that the array read back is no longer the same object as the one assigned, and that changes made to the source buffer after assignment no longer reach the field. Code that fills a buffer only after handing it over would have to assign it afterwards instead; that is probably rare, but it still has to be checked. Each assignment also costs one array copy, which I accept for an image.

Both comments have to follow. The class comment claims that every member is an auto-property without logic, which stops being true, and the Image comment states the opposite of the new behaviour. A test should pin down that changing the source after assignment leaves Image alone, that two instances given one array do not affect each other, that null reads back as null, and that an in-place change through the getter is still seen on the next read.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// Describes one field of a view: its caption, data type and size, search and filter flags,
 	/// display formats, summaries, layout position and the editor choices for Windows and web
-	/// forms, each for single records and for record lists. All members are independent nullable
-	/// auto-properties without logic, so a freshly built instance has every value null and any
-	/// combination can be assigned.
+	/// forms, each for single records and for record lists. All members are independent and
+	/// nullable, so a freshly built instance has every value null and any combination can be
+	/// assigned. They are auto-properties without logic, except for Image, which stores its own
+	/// copy of the bytes assigned to it.
 	/// </summary>
 	public class CProjectDesigner_Tables_UnManagedViewFields_Entity
 	{
@@ -66,9 +67,22 @@
 		public Int32? ImageID { get; set; }
 		public String ImageName { get; set; }
 		/// <summary>
-		/// Holds the given array reference, not a copy.
+		/// Holds a copy of the array given on assignment, so later changes to the source array, or
+		/// to another instance that was given the same image, do not reach this one. Reading returns
+		/// the held array itself, not a further copy; changing its bytes changes this instance.
 		/// </summary>
-		public Byte[] Image { get; set; }
+		public Byte[] Image
+		{
+			get
+			{
+				return _image;
+			}
+			set
+			{
+				_image = value == null ? null : (Byte[])value.Clone();
+			}
+		}
+		private Byte[] _image;
 		public Boolean? ShowCaption { get; set; }
 		public Boolean? CaptionCustomizable { get; set; }
 		public Boolean? CreateEditor { get; set; }
